Hovering one of your tame animals never says that it is pregnant. A pair whose baby is already coming just shows a partner percentage that stands still without a reason, and a pregnant animal without a partner shows nothing at all. The hover text should tell the owner that a baby is expected, and drop the percentage while the pregnancy holds the count still.

HoverLine knows only one thing to report: the fraction that Progress returns. If that is negative it returns an empty string, otherwise it prints "With a partner" with the percentage and, when Waiting gives one, a reason. Pregnancy is not consulted there, although Pregnant already answers that question for a Procreation and the food code relies on it too. The count itself is probably not advanced for a pregnant animal, since the replaced procreation check should leave it to the game until the birth; that is the premise I have to confirm. The owner then sees a figure that does not move and no explanation for it.

The simplest fix would be one more reason behind "Waiting:", but that reads as if something were wrong, and it could never appear for an animal whose partner is gone, because HoverLine returns before Waiting is asked. So I treat pregnancy as a state of its own. The hovered animal's own pregnancy is worked out before the pair is looked at and survives the early return. I do not change Progress, because its number is still right and only its presentation misleads.

The pair needs some care, because only one of the two does the counting, as decided by Leads. If that one is pregnant, the percentage is meaningless and goes away, along with any waiting reason, since food or crowding is not what the pair is waiting for. If only the other one is pregnant, the count can still run, so the percentage and its reason stay, below the pregnancy line when the pregnant one is hovered. Hovering the partner of a pregnant leader says that the partner is expecting, so both animals tell the same story.

Take a pregnant leader with a stored fraction of 0. Today it gives "With a partner: 0%"; afterwards it gives "Expecting a baby", and its partner gives "With a partner that is expecting a baby". A pregnant animal for which Progress returns -1 gives an empty string today and "Expecting a baby" afterwards. A pregnant non-leader at 0.5 gives "With a partner: 50%" today and keeps that line under the new one. With nobody pregnant, the prefix is empty and the text is the same as before. Every non-empty result still starts with a line break, which matters because the hover code simply appends it to other lines.

The new check asks for a valid view before it calls the reflected method, because it now runs ahead of Progress. Animals without a Procreation count as not pregnant, as Pregnant returns false for null, and so does everything if the reflected method is missing. A test should pin down the four combinations of leader or non-leader being pregnant and hovered, plus the pregnant animal without a partner and the unchanged text for a pair that is not expecting.

@@ -166,15 +166,23 @@
         return Mathf.Clamp01(sofar / TogetherSeconds(c));
     }
 
-    /// <summary>The hover line for one of your animals: only once a pairing is under way, with how
-    /// far it is and what holds it back.</summary>
+    /// <summary>The hover line for one of your animals: whether it is pregnant and, once a pairing
+    /// is under way, how far it is and what holds it back.</summary>
     internal static string HoverLine(Character c)
     {
         if (!Plugin.Enabled.Value || c == null || !c.IsTamed()) { return ""; }
+        // Its own pregnancy is shown even when the partner is gone.
+        string own = Expecting(c) ? "\n<color=#e8a0b0>Expecting a baby</color>" : "";
         float together = Progress(c);
-        if (together < 0f) { return ""; }
+        if (together < 0f) { return own; }
+        // The count stands still until the birth, so no percentage is shown.
+        if (LeaderExpecting(c))
+        {
+            return own != "" ? own : "\n<color=#e8a0b0>With a partner that is expecting a baby</color>";
+        }
+
         string why = Waiting(c);
-        return "\n<color=#e8a0b0>With a partner: " + Mathf.RoundToInt(together * 100f) + "%</color>"
+        return own + "\n<color=#e8a0b0>With a partner: " + Mathf.RoundToInt(together * 100f) + "%</color>"
              + (why != null ? "\n<color=#b8b0a0>Waiting: " + why + "</color>" : "");
     }
 
@@ -212,6 +220,24 @@
     private static readonly MethodInfo MakePregnant = AccessTools.Method(typeof(Procreation), "MakePregnant");
     private static readonly MethodInfo IsPregnant = AccessTools.Method(typeof(Procreation), "IsPregnant");
 
+    /// <summary>Whether this animal is pregnant; false for kinds without a Procreation.</summary>
+    private static bool Expecting(Character c)
+    {
+        var nv = c != null ? Leash.View(c) : null;
+        return nv != null && nv.IsValid() && Pregnant(c.GetComponent<Procreation>());
+    }
+
+    /// <summary>Whether the one of the pair that does the counting is pregnant. Only for an animal
+    /// that has a mate.</summary>
+    private static bool LeaderExpecting(Character c)
+    {
+        ZDO z = Leash.View(c).GetZDO();
+        ZDOID mate = MateOf(z);
+        if (Leads(z.m_uid, mate)) { return Expecting(c); }
+        var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(mate) : null;
+        return go != null && Expecting(go.GetComponent<Character>());
+    }
+
     /// <summary>Replaces the game's procreation check for tame animals: a pair of the same kind
     /// that has been together long enough makes this one pregnant.</summary>
     [HarmonyPatch(typeof(Procreation), "Procreate")]
